When several selected documents differ only in extension, such as a Word file and its PDF export, the links attached to the mail all carry the same name and the recipient cannot tell them apart. Such links should show which file each opens; other links keep their names.

Each item is sent to the Outlook app with its URL, a display name and the formatted URL text. The display name is always JFileUtil.getFileNameWithoutExtension(item.getName()), worked out for that item alone. Selecting Report.docx and Report.pdf therefore sends "Report" twice, although the URLs differ. The extension is the only part of the name that separates the two, and it is exactly the part that gets dropped.

Always sending the full name would be simpler, but it would change every link, including the ordinary single-document case where the short name reads better. I prefer to keep the extension only when the selection makes it necessary. That decision needs the whole selection, so it belongs in the operation, which holds _items, and the error adapter can ask for it through outerInstance. The message keeps its name, its argument count and its order; only the name value changes, and only for clashing items.

A clash means that the names without extension match while the full names differ, both compared without regard to case. Comparing full names also keeps an item from clashing with itself, without relying on object identity. With the new lines, Report.docx and Report.pdf go out as "Report.docx" and "Report.pdf", while Report.docx next to Budget.xlsx still gives "Report" and "Budget". Two files both called Report.docx from different folders still give "Report" twice, because the extension would not separate them. One rare overlap stays: selecting Report.docx.pdf along with Report.docx and Report.pdf gives "Report.docx" twice.

The comment at the top says that the name goes out without extension, so it has to mention the exception. A test should pin down the clashing pair, a pair differing in case such as report.pdf and Report.docx, the unrelated pair, a single item, and identical full names. It still has to be checked that the Outlook side shows a name containing an extension as it stands; it probably treats it as plain display text.

@@ -2,8 +2,9 @@
  * Adds a link to each selected document as an Outlook attachment instead of the file itself. The
  * menu entry is a sub-entry under an Attach label that tracks the selected items. The operation is
  * enabled only when every item has an online access URL, on top of the base checks. Each item's
- * URL, name without extension and sidebar-formatted URL text are sent straight to the Outlook app;
- * no reply is read, so only exceptions reach the error adapter.
+ * URL, name and sidebar-formatted URL text are sent straight to the Outlook app; the name goes
+ * without extension unless selected items differ only in that. No reply is read, so only
+ * exceptions reach the error adapter.
  */
 using com.daltedor.common;
 using com.daltedor.common.patterns;
@@ -39,6 +40,23 @@
 			applyForAll(_items, new AnonymousAskContinueOnErrorImplementation1(this, this, _sidebar.getDocumentsDialogTitle(), SideBarMessages.DoYouWantToContinue, SideBarMessages.FailedToDownload));
 		}
 
+		private string getDistinctLinkName(ViewItem item)
+		{
+			// The extension is kept only when it is what tells two selected items apart.
+			string name = item.getName();
+			string linkName = JFileUtil.getFileNameWithoutExtension(name);
+			foreach (ViewItem other in _items)
+			{
+				string otherName = other.getName();
+				if (!string.Equals(name, otherName, System.StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(linkName, JFileUtil.getFileNameWithoutExtension(otherName), System.StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return linkName;
+		}
+
 		internal class AnonymousAskContinueOnErrorImplementation1 : SidebarItemsOperation.OnErrorMoreDetailsAdapter
 		{
 			internal AnonymousAskContinueOnErrorImplementation1(AttachLinkOperation outerInstance, SidebarItemsOperation operation, string title, string message, string moreDetailsTitle) : base(operation, title, message, moreDetailsTitle)
@@ -55,7 +73,7 @@
 				string url = JTextUtil.valOrDefault(item.getString("node.OnlineAccessUrl"), item.getAccessUrl(true));
 				// The item alone is formatted by the sidebar, with the PreferDocumentIDs setting
 				// passed as the third flag, so that option changes the link text sent.
-				WindowsMessageListener.sendMessageToOutlookApp("AddLinkAttachment", url, JFileUtil.getFileNameWithoutExtension(item.getName()), outerInstance._sidebar.formatItemURLs((IAccessibleItem[])item.asArray(), true, ((BaseConfigurationElement)UploadConfiguration.PreferDocumentIDs).isTrue(), true));
+				WindowsMessageListener.sendMessageToOutlookApp("AddLinkAttachment", url, outerInstance.getDistinctLinkName(item), outerInstance._sidebar.formatItemURLs((IAccessibleItem[])item.asArray(), true, ((BaseConfigurationElement)UploadConfiguration.PreferDocumentIDs).isTrue(), true));
 			}
 
 			protected internal override void run(object obj)
